The highlight frame is always drawn just outside the target rectangle, so it vanishes wherever that lies off the screen. A maximized window or a control flush with the monitor edge is the common case: part or all of the frame ends up beyond the screen, and the user cannot see what is selected. The frame should always stay visible. Where the outside of a side lies beyond the monitor, that side should be drawn just inside the target instead. Targets that sit well within the screen should be framed exactly as they are today.

Today the `Location` setter places the four edge windows purely by arithmetic on the incoming `WinApi.RECT`. The top edge spans from `Left - Thickness` to `Right + Thickness` and from `Top - Thickness` to `Top`. The bottom, left and right edges are built the same way, each sitting fully outside the rectangle. Nothing compares these bounds with the display, so an edge that falls outside the monitor is still created and positioned, but it lands where nobody can see it.

This happens all the time with the selectors that use this class. The window selector frames whatever window lies under the cursor, and a maximized window reports a rectangle that reaches to, or slightly past, the monitor edges. Take a 1920×1080 screen at the origin and a maximized window at (-8, -8, 1928, 1048). With `Thickness` at 3, the current code puts the top edge at (-11, -11, 1931, -8), the left edge at (-11, -8, -8, 1048) and the right edge at (1928, -8, 1931, 1048). All three are off-screen. Only the bottom edge, (-11, 1048, 1931, 1051), shows. The object selector has the same trouble with any element docked against the screen border.

My fix is to think of the frame as two rectangles: an outer one and an inner one. By default the outer rectangle is the target inflated by `Thickness`, and the inner rectangle is the target itself. I clip the outer rectangle to the bounds of the screen the target lies on, then shrink it by `Thickness` to get the inner one. The four edges are the bands between the two rectangles. When nothing is clipped, the outer rectangle is (L-3, T-3, R+3, B+3) and the inner one is (L, T, R, B). The bands then come out as exactly the four rectangles the setter builds now, so on-screen targets look the same as before. When a side is clipped, its band moves inward onto the target's own pixels, which is the behaviour I want.

With that rule, the maximized example gives an outer rectangle of (0, 0, 1920, 1051) and an inner one of (3, 3, 1917, 1048). The top edge becomes (0, 0, 1920, 3), the left (0, 3, 3, 1048), the right (1917, 3, 1920, 1048) and the bottom (0, 1048, 1920, 1051). All four are visible and hug the screen border. A target such as (100, 100, 300, 200) lies far from every edge, so clipping leaves its outer rectangle unchanged. Its frame stays at (97, 97, 303, 100) on top and so on, just as today.

I considered clipping to `SystemInformation.VirtualScreen` instead of a single screen. That rectangle covers every monitor, though, so a window maximized on the left monitor would still push its right edge onto the neighbouring monitor, and in the gaps of an uneven layout it would not clip at all. `Screen.FromRectangle` picks the screen holding the largest part of the target and matches what the user is looking at. I use `Bounds` and not `WorkingArea`. A maximized window's bottom usually meets the taskbar, and a thin frame drawn over the taskbar is still visible. Clipping to the working area would needlessly pull that edge inside. The trade-off is that a window spanning two monitors gets its frame clipped to the monitor holding most of it. I think that is acceptable for a highlight.

There are two edge cases. First, the target may lie entirely off every screen. `Screen.FromRectangle` then returns the nearest screen, and the intersection is empty or has zero width or height. In that case I fall back to the unclipped outer rectangle, so the result is the same as today instead of a collapsed frame. Second, a tiny target near a screen edge can clip to an outer rectangle narrower or shorter than twice `Thickness`. Take (0, 0, 2, 2): its outer rectangle clips to (0, 0, 5, 5), and shrinking that by 3 gives a width of -1. Here I put a zero-sized inner rectangle at the centre of the outer one. The top and bottom bands then fill the outer rectangle as a solid block, and the side bands have zero height, which is a sensible way to mark something that small.

Nothing outside the class needs to change. `Location` keeps its type, and its getter still returns exactly the value that was assigned, not the adjusted one, so the window selector's comparison against its old rectangle keeps working. `IsVisible`, `SetColor` and `IsMyHwnd` are untouched. The setter still assigns `Bounds` on every edge each time, so moving a visible frame behaves as it does now. The class summary and the comment on `Thickness` now say the frame sits outside the rectangle except at screen borders, so I update them.

I keep the new logic in two private helpers. One computes the clipped outer rectangle and the other lays out the edges from the outer and inner rectangles. The setter stays short, and the geometry can be reasoned about without involving the forms.

A test should pin down four things. A rectangle well inside the primary screen must produce the same four edge bounds as before. A rectangle overhanging every side of the screen must produce four edges that lie fully within `Screen.FromRectangle(...).Bounds`. A rectangle touching only the left border must keep its top, bottom and right bands outside the target while its left band lies inside it. A rectangle completely off-screen must get the unclipped frame.

@@ -8,9 +8,13 @@
     /// <summary>
     /// A coloured frame on the screen around Location. Four borderless, topmost windows that take
     /// no focus make its edges, so that the framed area stays free for the mouse.
+    /// The frame is drawn just outside Location; where that would fall beyond the screen the
+    /// target lies on (for example a maximized window), that side is drawn just inside instead,
+    /// so the frame stays visible.
     /// </summary>
     internal class HighlightRectangle
     {
+        // Width of each edge in pixels, outside Location unless clipped by the screen border.
         private const int Thickness = 3;
 
         private readonly Edge[] mEdges = { new Edge(), new Edge(), new Edge(), new Edge() };
@@ -23,10 +27,12 @@
             set
             {
                 mLocation = value;
-                mEdges[0].Bounds = Rectangle.FromLTRB(value.Left - Thickness, value.Top - Thickness, value.Right + Thickness, value.Top);
-                mEdges[1].Bounds = Rectangle.FromLTRB(value.Left - Thickness, value.Bottom, value.Right + Thickness, value.Bottom + Thickness);
-                mEdges[2].Bounds = Rectangle.FromLTRB(value.Left - Thickness, value.Top, value.Left, value.Bottom);
-                mEdges[3].Bounds = Rectangle.FromLTRB(value.Right, value.Top, value.Right + Thickness, value.Bottom);
+                var target = Rectangle.FromLTRB(value.Left, value.Top, value.Right, value.Bottom);
+                var outer = GetOuterFrame(target);
+                var inner = Rectangle.Inflate(outer, -Thickness, -Thickness);
+                if (inner.Width < 0 || inner.Height < 0)
+                    inner = new Rectangle(outer.Left + outer.Width / 2, outer.Top + outer.Height / 2, 0, 0);
+                LayoutEdges(outer, inner);
             }
         }
 
@@ -50,6 +56,32 @@
         public bool IsMyHwnd(IntPtr hwnd)
         {
             return mEdges.Any(edge => edge.IsHandleCreated && edge.Handle == hwnd);
+        }
+
+        /// <summary>
+        /// The outer rectangle of the frame: the target grown by Thickness on every side, cut back
+        /// to the bounds of the screen holding most of the target. If the target lies off every
+        /// screen, the uncut rectangle is returned.
+        /// </summary>
+        private static Rectangle GetOuterFrame(Rectangle target)
+        {
+            var outer = Rectangle.Inflate(target, Thickness, Thickness);
+            var screen = Screen.FromRectangle(target).Bounds;
+            var clipped = Rectangle.Intersect(outer, screen);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return outer;
+            return clipped;
+        }
+
+        /// <summary>
+        /// Places the four edges in the band between the outer and the inner rectangle.
+        /// </summary>
+        private void LayoutEdges(Rectangle outer, Rectangle inner)
+        {
+            mEdges[0].Bounds = Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, inner.Top);
+            mEdges[1].Bounds = Rectangle.FromLTRB(outer.Left, inner.Bottom, outer.Right, outer.Bottom);
+            mEdges[2].Bounds = Rectangle.FromLTRB(outer.Left, inner.Top, inner.Left, inner.Bottom);
+            mEdges[3].Bounds = Rectangle.FromLTRB(inner.Right, inner.Top, outer.Right, inner.Bottom);
         }
 
         private class Edge : Form
